The error notifier can only tell a bound view which barcode failed last. If the same barcode fails twice in a row, assigning it again raises nothing, so the view cannot react to the second failure. The view also has no way to show how many weighing errors have happened or when the latest one occurred. We want one call that records an error and always lets the view see it, a count and time of errors the view can bind to, and a way to return everything to its starting state. Code that assigns the barcode directly must keep working as it does today.

Today the class holds a single string, `_ErrorBarcode`, which starts as "". The `ErrorBarcode` setter raises PropertyChanged only when the new value differs from the stored one. That fits a plain display property. It is a poor fit for an error signal, though, because an error is an event and not only a value. When a scale keeps rejecting the same item, the second assignment of the same barcode is swallowed, and anything bound to the object never learns that a fresh error happened.

The need is to record each error as an occurrence. I will add a read-only `ErrorCount` and a read-only `LastErrorTime` (a nullable DateTime, null until the first error). A `ReportError(string barcode)` method sets the barcode through the existing setter, increments the count and stamps the time. A `ClearError()` method resets all three to the initial state of "", 0 and null. Since the count always moves on a report, the view always gets at least one notification per error, even when the barcode does not change.

Another way would be to drop the equality check in the `ErrorBarcode` setter so every assignment notifies. I reject that. The existing comment says an equal string, including the initial empty one, raises no event. Existing code that assigns the property probably relies on quiet re-assignment, and the task asks that direct assignment keep behaving as it does now. Leaving the setter as it is and adding a separate reporting path keeps old callers unchanged. The new properties get private setters written the same way as `ErrorBarcode`: compare, store, then call `OnPropertyChanged` with the property name. So `ClearError()` on an already clear object stays silent too.

Because a report now raises up to three notifications in a row, `OnPropertyChanged` needs tightening. It reads `_PropertyChanged` once for the null check and again for the call. The add and remove accessors are written to be safe when used from more than one thread. A concurrent remove of the last handler between those two reads would therefore throw a NullReferenceException in the middle of a report and leave the object half-announced. Copying the field into a local once and invoking that copy closes this gap without a lock, which matches the style of the accessors. The header comment also has to change, since the object no longer holds just one barcode string.

For an example, call `ReportError("A1")` twice on a fresh object. Under the present code the equivalent is two assignments of "A1": the first raises "ErrorBarcode" and the second raises nothing. With the new lines, the first call raises "ErrorBarcode", then "ErrorCount" with the count at 1, then "LastErrorTime". The second call raises no "ErrorBarcode", because the setter is unchanged, but still raises "ErrorCount" with the count at 2 and "LastErrorTime". A following `ClearError()` raises "ErrorBarcode" (back to ""), "ErrorCount" (0) and "LastErrorTime" (null).

Some edge cases. `ReportError(null)` passes null to the setter, which stores it and notifies, the same as assigning null directly does today. I do not add special handling for it. Two reports within one clock tick could produce the same `DateTime.Now`, so the "LastErrorTime" notification would not fire the second time. "ErrorCount" still fires, so the error is not lost. The count is an int incremented on the reporting thread, not interlocked. That matches the existing `ErrorBarcode` setter, which has no synchronisation either, so reports are presumably made from one thread.

Tests should check the following. Repeated reports of the same barcode raise "ErrorCount" each time and leave `ErrorBarcode` unchanged. The order of notifications in one report is barcode, count, time. `ClearError()` on a fresh object raises nothing. Assigning `ErrorBarcode` directly still leaves the count at 0 and the time null. Removing the only handler while another thread reports must never throw.

@@ -1,7 +1,8 @@
 /*
- * Holds one barcode string and raises PropertyChanged whenever it is set to a different value, so
- * a bound view can refresh. Handlers are added and removed with a compare-and-swap loop instead of
- * a lock.
+ * Holds the barcode of the last weighing error together with how many errors have been reported
+ * and when the last one happened, and raises PropertyChanged whenever one of them takes a different
+ * value, so a bound view can refresh. Handlers are added and removed with a compare-and-swap loop
+ * instead of a lock.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,15 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (this._PropertyChanged != null)
-                this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read the delegate once so a concurrent removal of the last handler cannot null it
+            // between the check and the call.
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         private string _ErrorBarcode = "";
+        private int _ErrorCount = 0;
+        private DateTime? _LastErrorTime = null;
         public string ErrorBarcode
         {
             get { return _ErrorBarcode; }
@@ -61,5 +67,46 @@
                 }
             }
         }
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+            private set
+            {
+                if (_ErrorCount != value)
+                {
+                    _ErrorCount = value;
+                    OnPropertyChanged("ErrorCount");
+                }
+            }
+        }
+        public DateTime? LastErrorTime
+        {
+            get { return _LastErrorTime; }
+            private set
+            {
+                if (_LastErrorTime != value)
+                {
+                    _LastErrorTime = value;
+                    OnPropertyChanged("LastErrorTime");
+                }
+            }
+        }
+
+        // Records one weighing error. Unlike assigning ErrorBarcode, this always notifies, even when
+        // the same barcode fails again, because the count always moves.
+        public void ReportError(string barcode)
+        {
+            ErrorBarcode = barcode;
+            ErrorCount = _ErrorCount + 1;
+            LastErrorTime = DateTime.Now;
+        }
+
+        // Returns to the initial state: empty barcode, zero count and no time.
+        public void ClearError()
+        {
+            ErrorBarcode = "";
+            ErrorCount = 0;
+            LastErrorTime = null;
+        }
     }
 }
